GetProduitInfo in detbonsortie spells out every copied column twice, once for when mydbinit.Istaillecouleur is on and once for when it is off. The two copies differ only in the size and colour labels. A column added to one and forgotten in the other comes back as its default value for half of the installations, with no error. Rework this so the columns are written in one place only. Callers must see no difference: same signature, same values, labels filled only when the setting is on and null when it is off, and the setting still read at call time.

GetProduitInfo takes a query of detbonsortie lines and returns a query of new detbonsortie objects. It tests mydbinit.Istaillecouleur once and then returns one of two Select calls. Each Select carries a complete object initializer: 39 assignments when the setting is on, 37 when it is off. The only two that differ are taillelibelle and couleurlibelle.

The weakness is that nothing ties the two initializers together. The compiler accepts an initializer that leaves a property out, and the projected object then simply keeps whatever the constructor or the type default gives it. The header comment admits this by telling the reader to edit both together, which is a rule that only a careful human can enforce.

The failure would be quiet and would depend on configuration. Suppose lot were present in the first initializer and missing from the second. A stored line with lot equal to "A12" would come back as "A12" on an installation with sizes and colours, and as null on one without. A developer testing with the setting on would see nothing wrong. For siteid it would be worse, since the constructor stamps the session's site, so a forgotten assignment would yield a plausible but possibly wrong site instead of an empty one.

So I want one initializer that holds every assignment, labels included, and a way to get the version without labels from it. The full initializer becomes a private expression, copieligne, and a small helper, SansLibelles, builds a second expression that keeps every binding except the two labels. GetProduitInfo then picks between them according to the setting.

The obvious shorter route is a single Select in which each label is guarded by the setting as well, giving null when it is off. The values would be right, but the expression handed to the query provider would always mention produit2.taille and produit2.couleur. A database provider would then probably join those two tables for installations that never use them. Today the query without labels does not touch them, and I prefer to keep it that way.

Another route is to fill the labels after the query has run, by looping over the results. That does not fit, because GetProduitInfo returns a deferred IQueryable and callers keep composing on it. The production printing code, for example, applies a Where on bonsortieid to the returned query. Running the query inside the method would make that caller load every exit line before filtering.

I also consider generating the assignments by reflection over the properties. It would remove the list altogether, but it has to decide about uniteprod, which is deliberately not copied, and about the navigation objects, which are. It would also hide from a reader what is loaded. An explicit list written once is easier to check and keeps today's selection exactly.

Going from the full list down to the short one is simpler than going up. If the base expression lacked the labels, adding them would mean merging the bodies of two lambdas, and each has its own parameter object, so one body would have to be rewritten to use the other's parameter. Filtering needs none of that: the surviving bindings already refer to the parameter of copieligne, and the new lambda reuses the same parameter collection.

The shape of the tree matters for composition. SansLibelles takes the body of copieligne as a MemberInitExpression and builds another one with the same NewExpression and the remaining bindings. The result is an ordinary member initialization, just like the one the compiler builds for an inline lambda, with no invocation or compiled delegate in it. A provider that can see through the present projection to translate a later Where or OrderBy therefore gets the same structure. Where keeps the order of the bindings, and once the labels are taken out the order matches the present second initializer.

Take a line whose produit2 has a taille labelled "M" and a couleur labelled "Rouge". With the setting on, the present code gives taillelibelle "M" and couleurlibelle "Rouge", and the new code gives the same because copieligne contains the same two conditional assignments. With the setting off, the present second initializer never assigns them, so both are null. In the new code SansLibelles drops both bindings, nothing assigns them, and both are null again.

For a line with a null produit2, the setting on gives "" for both labels, before and after, and the setting off gives null for both. That difference between an empty string and null is easy to lose in a cleanup, and some screen or report may depend on it, so I leave it alone. A variant with a null taille also behaves as it does now, since the label expression itself is unchanged.

Timing needs care as well. The setting is read today when GetProduitInfo is called, not when the query is enumerated, and the new body still reads it as a plain condition outside the lambda. The expression in the static field contains no reference to the setting, so storing it once freezes nothing. Building that field does not run the detbonsortie constructor either, because an expression only describes the construction; mydbinit.mysite is still needed only when real lines are created. Expression trees are immutable, so sharing the field between calls is safe.

The label names are compared through nameof, so renaming either property carries over to the filter. The one thing left to remember is that a future label depending on the setting must be named in SansLibelles as well; I say so in the comment above copieligne. Forgetting it would fill a label too often, which is milder than losing a stored column. The header and the comments on detfblid, uniteprod and the labels speak of two projections or of a branch, so they have to be reworded too. System.Linq.Expressions must also be imported.

A test should set mydbinit.mysite, put a few lines in an array, pass it through AsQueryable and call GetProduitInfo with the setting on and then off. It should check the labels for a line with a variant and one without, and check that all other copied members are equal in both modes, with siteid different from the session's site. Comparing the bindings in the query's Expression is worthwhile too: 39 with the setting on and 37 with it off, the two labels being the only difference. A last case should flip the setting between the call and the enumeration and expect the value from the call to win. Translation by the real provider still deserves a check against a database, with a filter applied after the projection.

@@ -4,11 +4,12 @@
  * new line is stamped with the current session's site from mydbinit in the constructor.
  * GetProduitInfo turns a query of lines into a query of new detbonsortie objects that copy every
  * stored column. When mydbinit.Istaillecouleur is on, it also fills the unmapped taillelibelle and
- * couleurlibelle labels from the variant's size and colour. Both projections list the same
- * columns, so they must be edited together.
+ * couleurlibelle labels from the variant's size and colour. The copied columns are listed once, in
+ * copieligne; the query without labels is derived from that list.
  */
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -25,113 +26,74 @@
             siteid = mydbinit.mysite.siteid; 
         }
         /// <summary>
-        /// Returns a deferred query built on the one passed in. Which projection is used is decided
-        /// by the setting's value at call time, not when the query is later enumerated.
+        /// The only list of members copied by GetProduitInfo; a new stored column is added here and
+        /// nowhere else. A label that depends on Istaillecouleur must also be named in SansLibelles.
+        /// </summary>
+        private static readonly Expression<Func<detbonsortie, detbonsortie>> copieligne = x => new detbonsortie
+        {
+            detbonsortieid = x.detbonsortieid,
+            bonsortieid = x.bonsortieid,
+            bonsortie = x.bonsortie,
+            produitid = x.produitid,
+            produit = x.produit,
+            ht = x.ht,
+            ttc = x.ttc,
+            qte = x.qte,
+            totalht = x.totalht,
+            totalttc = x.totalttc,
+            siteid = x.siteid,
+            site = x.site,
+            date = x.date,
+            description = x.description,
+            detfblid = x.detfblid,
+            detfbl = x.detfbl,
+            ordre = x.ordre,
+            produit2id = x.produit2id,
+            produit2 = x.produit2,
+            prodid = x.prodid,
+            dlc = x.dlc,
+            lot = x.lot,
+            // A line with a null produit2 gets "" for both labels.
+            taillelibelle = x.produit2 != null ? x.produit2.taille.taillelibelle : "",
+            couleurlibelle = x.produit2 != null ? x.produit2.couleur.couleurlibelle : "",
+            modestock = x.modestock,
+            remise = x.remise,
+            totalhtnet = x.totalhtnet,
+            totalttcnet = x.totalttcnet,
+            ttcnet = x.ttcnet,
+            taxe1 = x.taxe1,
+            taxe2 = x.taxe2,
+            taxe3 = x.taxe3,
+            taxe4 = x.taxe4,
+            tva = x.tva,
+            vtaxe1 = x.vtaxe1,
+            vtaxe2 = x.vtaxe2,
+            vtaxe3 = x.vtaxe3,
+            vtaxe4 = x.vtaxe4,
+            vtva = x.vtva
+        };
+
+        /// <summary>
+        /// Returns the same copy without the two label assignments, so the labels stay null and the
+        /// query never refers to the variant's taille or couleur.
+        /// </summary>
+        private static Expression<Func<detbonsortie, detbonsortie>> SansLibelles(Expression<Func<detbonsortie, detbonsortie>> copie)
+        {
+            var corps = (MemberInitExpression)copie.Body;
+            var colonnes = corps.Bindings.Where(b => b.Member.Name != nameof(taillelibelle)
+                                                  && b.Member.Name != nameof(couleurlibelle));
+            return Expression.Lambda<Func<detbonsortie, detbonsortie>>(
+                Expression.MemberInit(corps.NewExpression, colonnes), copie.Parameters);
+        }
+
+        /// <summary>
+        /// Returns a deferred query built on the one passed in. Whether the labels are filled is
+        /// decided by the setting's value at call time, not when the query is later enumerated.
         /// </summary>
         public static IQueryable<detbonsortie> GetProduitInfo(IQueryable<detbonsortie> query)
         {
-            // This check is the only thing that varies between the two returned queries; all other
-            // assigned members are the same.
-            if (mydbinit.Istaillecouleur)
-            {
-
-                // For a line with a variant, the labels come from produit2.taille.taillelibelle
-                // and produit2.couleur.couleurlibelle. A line with a null produit2 gets "" for
-                // both.
-                return query.Select(x => new detbonsortie
-                {
-                    detbonsortieid = x.detbonsortieid,
-                    bonsortieid = x.bonsortieid,
-                    bonsortie = x.bonsortie,
-                    produitid = x.produitid,
-                    produit = x.produit,
-                    ht = x.ht,
-                    ttc = x.ttc,
-                    qte = x.qte,
-                    totalht = x.totalht,
-                    totalttc = x.totalttc,
-                    siteid = x.siteid,
-                    site = x.site,
-                    date = x.date,
-                    description = x.description,
-                    detfblid = x.detfblid,
-                    detfbl = x.detfbl,
-                    ordre = x.ordre,
-                    produit2id = x.produit2id,
-                    produit2 = x.produit2,
-                    prodid = x.prodid,
-                    dlc = x.dlc,
-                    lot = x.lot,
-                    taillelibelle = x.produit2 != null? x.produit2.taille.taillelibelle:"" ,
-                    couleurlibelle = x.produit2 != null? x.produit2.couleur.couleurlibelle:"" ,
-                    modestock = x.modestock,
-                    remise = x.remise,
-                    totalhtnet = x.totalhtnet,
-                    totalttcnet = x.totalttcnet,
-                    ttcnet = x.ttcnet,
-                    taxe1 = x.taxe1,
-                    taxe2 = x.taxe2,
-                    taxe3 = x.taxe3,
-                    taxe4 = x.taxe4,
-                    tva = x.tva,
-                    vtaxe1 = x.vtaxe1,
-                    vtaxe2 = x.vtaxe2,
-                    vtaxe3 = x.vtaxe3,
-                    vtaxe4 = x.vtaxe4,
-                    vtva = x.vtva
-
-
-                });
-            }
-            else
-            {
-
-                // Same copy without the two label assignments, so taillelibelle and couleurlibelle
-                // stay null on every projected line.
-                return query.Select(x => new detbonsortie
-                {
-                    detbonsortieid = x.detbonsortieid,
-                    bonsortieid = x.bonsortieid,
-                    bonsortie = x.bonsortie,
-                    produitid = x.produitid,
-                    produit = x.produit,
-                    ht = x.ht,
-                    ttc = x.ttc,
-                    qte = x.qte,
-                    totalht = x.totalht,
-                    totalttc = x.totalttc,
-                    siteid = x.siteid,
-                    site = x.site,
-                    date = x.date,
-                    description = x.description,
-                    detfblid = x.detfblid,
-                    detfbl = x.detfbl,
-                    ordre = x.ordre,
-                    produit2id = x.produit2id,
-                    produit2 = x.produit2,
-                    prodid = x.prodid,
-                    dlc = x.dlc,
-                    lot = x.lot,
-                    modestock = x.modestock,
-                    remise = x.remise,
-                    totalhtnet = x.totalhtnet,
-                    totalttcnet = x.totalttcnet,
-                    ttcnet = x.ttcnet,
-                    taxe1 = x.taxe1,
-                    taxe2 = x.taxe2,
-                    taxe3 = x.taxe3,
-                    taxe4 = x.taxe4,
-                    tva = x.tva,
-                    vtaxe1 = x.vtaxe1,
-                    vtaxe2 = x.vtaxe2,
-                    vtaxe3 = x.vtaxe3,
-                    vtaxe4 = x.vtaxe4,
-                    vtva = x.vtva
-
-
-                });
-
-            }
+            // The setting only decides whether the two labels are part of the copy.
+            return query.Select(mydbinit.Istaillecouleur ? copieligne : SansLibelles(copieligne));
            
         }
        [Key]
@@ -189,8 +151,8 @@
         public decimal qte { get; set; }
 
         /// <summary>
-        /// Optional link to a detfbl line; null when the exit line is not tied to one. Both
-        /// projections copy the id and the object.
+        /// Optional link to a detfbl line; null when the exit line is not tied to one.
+        /// GetProduitInfo copies both the id and the object.
         /// </summary>
         public long? detfblid { get; set; }
         public detfbl detfbl { get; set; }
@@ -211,7 +173,7 @@
 
         public int prodid { get; set; }
         /// <summary>
-        /// Has no stored column and is not assigned by either projection, so it stays null on lines
+        /// Has no stored column and is not assigned in copieligne, so it stays null on lines
         /// returned by GetProduitInfo unless other code sets it.
         /// </summary>
         [NotMapped]
@@ -223,7 +185,7 @@
         public string lot { get; set; }
         /// <summary>
         /// Neither label has a stored column. On lines read from a query, they get a value only
-        /// through the Istaillecouleur branch of GetProduitInfo.
+        /// through GetProduitInfo, when it is called with Istaillecouleur on.
         /// </summary>
         [NotMapped]
         public string taillelibelle { get; set; }
